Starting the Tortanor scene directly in Stillness or PostChapter does not work. Neither start state gives the model a chapter, so a stillness start has nothing to move on to when stillness completes. A PostChapter start ends no chapter and then lands in a stillness that also goes nowhere. I want those start states usable for testing, with a choosable chapter in the inspector and a safe fallback when that choice is not a playable chapter. The reported current state should also match the start state from the first frame, rather than keeping whatever value was serialized.

Right now `Start` initializes the state machine with `startState` and then looks at `startState` in a switch. Only the three chapter cases do anything: each schedules a one-second delayed call that sets the model's chapter and changes to that chapter state. Intro needs nothing extra, because `Intro_OnComplete` sets Chapter1 itself before moving to Stillness. Stillness and PostChapter fall into `default`, and nothing ever gives the model a chapter for them.

That matters because both states decide where to go from `model.chapter.Value`. `Stillness_OnComplete` switches on it and only changes state for Chapter1, Chapter2 or Chapter3. Any other value, such as the NoChapter its own comment mentions, leaves the machine where it is. It still unbinds the movement listener, clears `inChapterTransition` and resets `chapterTransition` to 0. If the model starts without a chapter, which is probably its default, a Stillness start plays the stillness sequence, completes, and then stays in Stillness with nothing left to trigger. `PostChapter_Complete` has the same weakness. With no chapter it hits `default`, calls no `PlayEnd`, sets no next chapter, and goes to `NextStillness()`. Outside the editor debug switch that is Stillness, which then gets stuck the same way.

So the missing piece is a chapter for the two start states that do not imply one. I will add a public `startChapter` field of type `TortanorModel.Chapters`, defaulting to Chapter1. In `Start`, before `Initialize`, I set the model to it when `startState` is Stillness or PostChapter. Setting it before `Initialize` rather than after is deliberate. Neither state reads the chapter on enter, only on completion, but setting it first means the model is consistent no matter when a completion fires. It depends on the model being ready by the time the manager's `Start` runs. The model is fetched in `Awake` and probably initializes itself there, but that still has to be checked.

Someone can set `startChapter` to a value that is not playable. With a Stillness start, that would recreate exactly the stuck state I am trying to remove. So the value goes through a small resolver. It keeps `startChapter` when it maps to a chapter state, and otherwise falls back to Chapter1 and logs a warning naming the rejected value. I prefer a fallback to throwing, because this is an inspector option used while testing and the scene should still run. The warning is the one piece of logging here, and it exists only to explain the fallback.

To judge whether a chapter is playable, I do not want to write a third copy of the chapter-to-state switch. `Stillness_OnComplete` already holds that mapping inline. I will pull it into a `TryGetChapterState` helper that returns true and the matching state for Chapter1 to Chapter3, and false otherwise, with the state left at Stillness. `Stillness_OnComplete` then changes state only when the helper succeeds, and the resolver uses the same helper to validate `startChapter`. Behaviour in `Stillness_OnComplete` stays the same: the same three chapters lead to the same three states, anything else changes nothing, and the `chapterTransition` reset still runs last. I reword its comment to say "without Chapter1 to Chapter3" so it covers every unplayable value, not only NoChapter.

I considered rewriting the three delayed chapter-start cases to use a reverse mapping as well. Those cases already work, and each one's chapter follows directly from its own state. Touching them would only move code around, so I leave them as they are.

Intro also stays as it is. `Intro_OnComplete` always sets Chapter1, and the chapter cycle assumes it begins there: finishing Chapter3 sets `chapterCycleComplete`, which the stillness controller probably uses to allow exiting to the menu once the player is back in Chapter1. Letting `startChapter` redirect the intro would change the real flow, not just a debug start. That is out of scope, and the field's documentation says it applies only to Stillness and PostChapter.

There is a second, smaller symptom of the same start-state gap. `fsm.Changed += OnStateChanged` is subscribed at the end of `Start`, after `Initialize` has already entered `startState`. So `OnStateChanged` never sees the initial state, and `currentState` keeps whatever value was serialized until the first real change. For a Stillness start that could read Intro while the machine is actually in Stillness. Tests compare against `currentState`, so I set `currentState = startState` right after `Initialize`. This only affects reads before the first transition. Once a transition happens, `OnStateChanged` takes over exactly as before. I do not move the `Changed` subscription earlier. The existing comment relies on the delayed chapter changes being reported through it, and moving it could also report the initial entry through analytics, which is a behaviour change nobody asked for.

Here are two examples. With `startState` Stillness and the inspector left alone, today the stillness sequence plays, completes, and the switch hits `default` if the model has no chapter. The manager sits in Stillness indefinitely with `chapterTransition` at 0, and `currentState` may still show its serialized value. With the new lines, the model holds Chapter1 before entry, `currentState` reads Stillness straight away, and completion calls `ChangeState(Chapter1)`. With `startChapter` set to Chapter3 instead, completion enters Chapter3. After that chapter's post-chapter stage, `PostChapter_Complete` plays Chapter3's end, sets `chapterCycleComplete` to true and stores Chapter1, just as in a full run.

For a PostChapter start with `startChapter` Chapter2, today `PostChapter_Complete` does nothing in its switch and heads into a stuck stillness. With the new lines it calls `chapter2.PlayEnd()`, stores Chapter3 and returns to Stillness, which then leads into Chapter3. That means `PlayEnd` runs for a chapter that was never played in this session. For a debug start aimed at the post-chapter stage and what follows, that is the expected behaviour, and I note it in `PostChapter_Complete`'s doc comment so it is not a surprise.

A few edge cases. If `debugStillOff` is on in the editor, `NextStillness()` still returns Chapter1 regardless of the model, and I leave that as it is. The resolver runs only for the two affected start states, so a bad `startChapter` produces no warning for Intro or chapter starts, where it is ignored anyway. C# `out` discards may not be available on the Unity version in use, so the resolver declares an explicit unused `States` local for the out parameter.

The `Start` comment saying that Intro, Stillness and PostChapter schedule nothing is still true, since the chapter is set synchronously and nothing is scheduled. I extend it to point out that Intro picks its chapter itself, so a reader does not wonder why Intro is missing from the new branch.

Tests should pin down three things. First, a manager started in Stillness reports Stillness in `currentState` before any transition, and reaches Chapter1 once stillness completes. Second, with `startChapter` set to something outside Chapter1 to Chapter3, the same start still reaches Chapter1. Third, a PostChapter start with `startChapter` Chapter2 ends up in Stillness with the model on Chapter3. The existing tests that step from Stillness into Chapter1 and then PostChapter should pass unchanged, since the Intro-driven path is untouched.

@@ -19,6 +19,12 @@
     public enum States { Intro, Stillness, Chapter1, Chapter2, Chapter3, PostChapter };
     public States startState;
 
+    /// <summary>
+    /// Chapter the model holds when starting in Stillness or PostChapter, since those states do
+    /// not imply one. Anything other than Chapter1 to Chapter3 falls back to Chapter1.
+    /// </summary>
+    public TortanorModel.Chapters startChapter = TortanorModel.Chapters.Chapter1;
+
     public States currentState;
 
     public bool debugStillOff;
@@ -61,13 +67,23 @@
 
 	// Use this for initialization
     void Start() {
+        // Stillness and PostChapter read the model's chapter when they complete, so it is set
+        // before the state machine enters them.
+        if (startState == States.Stillness || startState == States.PostChapter) {
+            model.SetChapter(ResolveStartChapter());
+        }
+
         fsm = StateMachine<States>.Initialize(this, startState);
+        // The initial state is entered before Changed is subscribed below, so OnStateChanged
+        // never reports it; record it here instead.
+        currentState = startState;
 
         TortanorTargeter.showLaser = true;
 
         // For chapter start states, the model's chapter is set and the state entered after one
         // second. These delayed changes run after the Changed subscription below, so
-        // OnStateChanged reports them. Intro, Stillness and PostChapter schedule nothing.
+        // OnStateChanged reports them. Intro, Stillness and PostChapter schedule nothing; Intro
+        // sets Chapter1 itself when it completes.
         switch (startState) {
             case States.Intro:
                 break;
@@ -151,22 +167,13 @@
         stillness.view.movement.Unbind(OnStillnessChanged);
         model.inChapterTransition.Value = false;
 
-        // With NoChapter no state change happens, although the listener is still unbound and the
-        // transition reset.
-        switch (model.chapter.Value) {
-            case TortanorModel.Chapters.Chapter1:
-                fsm.ChangeState(States.Chapter1);
-                break;
-            case TortanorModel.Chapters.Chapter2:
-                fsm.ChangeState(States.Chapter2);
-                break;
-            case TortanorModel.Chapters.Chapter3:
-                fsm.ChangeState(States.Chapter3);
-                break;
-            default:
-                //otherwise don't change chapters
-                break;
-        }
+        // Without Chapter1 to Chapter3 (for example NoChapter) no state change happens, although
+        // the listener is still unbound and the transition reset.
+        States chapterState;
+        if (TryGetChapterState(model.chapter.Value, out chapterState)) {
+            fsm.ChangeState(chapterState);
+        }
+        //otherwise don't change chapters
         // Runs after the new chapter state's Enter, so the reset to 0 comes last.
         model.chapterTransition.Value = 0.0f;
     }
@@ -242,7 +249,8 @@
     /// <summary>
     /// Ends the finished chapter and stores the next one. Finishing Chapter3 sets
     /// chapterCycleComplete, which lets the stillness controller exit to the menu once the player
-    /// is still in Chapter1 again.
+    /// is still in Chapter1 again. When the manager starts in PostChapter, the chapter ended here
+    /// is the resolved startChapter, even though it was not played.
     /// </summary>
     void PostChapter_Complete() {
         switch (model.chapter.Value) {
@@ -280,6 +288,40 @@
             return States.Chapter1;
         }
         return States.Stillness;
+    }
+
+    /// <summary>
+    /// Maps a model chapter to the state that plays it. Returns false, leaving state at
+    /// Stillness, for anything other than Chapter1 to Chapter3.
+    /// </summary>
+    bool TryGetChapterState(TortanorModel.Chapters chapter, out States state) {
+        switch (chapter) {
+            case TortanorModel.Chapters.Chapter1:
+                state = States.Chapter1;
+                return true;
+            case TortanorModel.Chapters.Chapter2:
+                state = States.Chapter2;
+                return true;
+            case TortanorModel.Chapters.Chapter3:
+                state = States.Chapter3;
+                return true;
+            default:
+                state = States.Stillness;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// startChapter when it names a playable chapter; otherwise Chapter1, with a warning, so a
+    /// Stillness start never waits on a chapter that cannot be entered.
+    /// </summary>
+    TortanorModel.Chapters ResolveStartChapter() {
+        States ignored;
+        if (TryGetChapterState(startChapter, out ignored)) {
+            return startChapter;
+        }
+        Debug.LogWarning("startChapter " + startChapter + " cannot be played; starting from Chapter1");
+        return TortanorModel.Chapters.Chapter1;
     }
 
     void OnExitToMenu() {
